The template list's presenter states the same rules more than once. Whether a template counts as modified is decided separately for a content change and for a name change, and adding and saving each work out for themselves whether the name field is usable. A later correction could easily reach only one copy. Each rule should be stated once, with adding, saving and the modified state behaving as today.

Two small rules are repeated here. OnCatalogTempContentChanged and TempNameChanged have identical bodies: both set View.Modified to whether View.SelectedTemp is not null. AddTemp and SaveTemp both trim View.TempName and test the trimmed length, with SaveTemp trimming twice, once for the test and once for the assignment. None of this is wrong today, but if someone decides that a change counts only under some further condition, or that a blank name is judged differently, they have to find both copies, and missing one makes the two paths disagree.

For the modified state I want a private UpdateModified that both methods call. Letting the content handler call TempNameChanged would be shorter, but it would read as if the name had changed when the rows did. The two public methods stay, because the view calls TempNameChanged directly and the content handler carries the event subscription; only their bodies shrink. For the name I want a private GetTypedName that takes the name to fall back on, since that fallback is the one real difference between the callers: adding uses Resources.NewTempName, saving keeps the name the template already has.

AddTemp has a second condition that must not move into the shared method: when the field still holds the selected template's name, the new template gets the default name instead of a copy. Saving must accept that same name, so the comparison stays in AddTemp. It now runs after the fallback, which gives the same result: a blank field has already become the default name, and if that happens to equal the selected template's name, the assignment just sets the default again.

Take a selected template named "Autumn". With "  Spring  " in the field, adding passes "Spring" and saving sets "Spring", both before and after. With three spaces in the field, adding uses Resources.NewTempName and saving leaves "Autumn" in both versions. With "Autumn " in the field, adding falls to the default name because the trimmed text matches, while saving stores "Autumn". For the modified state, a content or name change gives true while a template is selected and false when none is, exactly as now.

One detail differs inside SaveTemp: with a blank field, the present code skips the assignment, while the new line assigns temp.Name to itself. That is harmless for an ordinary property, which Name probably is, but the implementations of ICatalogTemp should be checked for a setter that does more than store the value. The assignment still happens only after the args.Success check, so an invalid template is left untouched. Tests should pin down the blank, padded and unchanged names for both adding and saving, and the modified flag with and without a selection through each of the two change methods.

@@ -68,12 +68,29 @@
         [EventSubscription(EventTopicNames.CatalogTempContentChanged, ThreadOption.UserInterface)]
         public void OnCatalogTempContentChanged(object sender, EventArgs eventArgs)
         {
-            View.Modified = View.SelectedTemp != null;
+            UpdateModified();
         }
 
         public void TempNameChanged()
         {
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// A change leaves something to save only while a template is chosen.
+        /// </summary>
+        private void UpdateModified()
+        {
             View.Modified = View.SelectedTemp != null;
+        }
+
+        /// <summary>
+        /// The trimmed text of the name field, or the given name when the field is blank.
+        /// </summary>
+        private string GetTypedName(string nameIfBlank)
+        {
+            string name = View.TempName.Trim();
+            return name.Length > 0 ? name : nameIfBlank;
         }
 
         /// <summary>
@@ -81,8 +98,8 @@
         /// </summary>
         public void AddTemp()
         {
-            string name = View.TempName.Trim();
-            if (name.Length == 0 || (View.SelectedTemp != null && name == View.SelectedTemp.Name))
+            string name = GetTypedName(Resources.NewTempName);
+            if (View.SelectedTemp != null && name == View.SelectedTemp.Name)
                 name = Resources.NewTempName;
             ICatalogTemp temp = CatalogSvc.AddCatalogTemp(name, CatalogXmlParser.CreateEmptyCatalogTempXmlString());
             RefreshTemps(temp.Id);
@@ -103,8 +120,7 @@
                 View.ShowMessage(Resources.InvalidTemp);
                 return;
             }
-            if (View.TempName.Trim().Length > 0)
-                temp.Name = View.TempName.Trim();
+            temp.Name = GetTypedName(temp.Name);
             temp.Content = args.Xml;
             CatalogSvc.UpdateCatalogTemp(temp);
             RefreshTemps(temp.Id);
